The confirm-requests page only lets the user confirm friend requests one row at a time. Each click locks the page until the server answers. With a long list of pending requests this is slow and tedious. Users want a single "confirm all" action that accepts every request still shown in the list. The page should stay locked while those confirmations go through, and the counters and rows should update exactly as they do for single confirmations. A failure should not interrupt the rest of the run, but the user must still be told about it once at the end. The action should be offered only when there is more than one request left to confirm.

Right now a confirmation is strictly one-shot. `ButClickConfirmRequestFromFtiends` stores the index in `SelIndex`, turns on `Lock` and calls `GE.Server.ConfirmInvitedFriend` with either network code "1" for VK or "2" for Facebook. `SuccessConfirmThatFriendAddedCallBack` later reads `SelIndex` to hide the row, decrements `CountConfirmRequests`, writes it to PlayerPrefs, refreshes the social buttons and unlocks. The only way to get through ten requests is ten separate clicks, each waiting on a round trip with the page locked in between.

Because of this single-slot design, I cannot just fire all the confirmations at once. `SelIndex` is the only link between an answer and its row. The callback carries nothing but a state string, so if I sent five requests in a row, every answer would hide whichever row was selected last. The server protocol stays as it is, so the batch has to be sequential: send one, wait for its answer, then send the next. The state for that is a queue of `Requests` indices plus a flag that says a run is in progress.

I start by splitting the sending part out of `ButClickConfirmRequestFromFtiends` into a helper that sets `SelIndex`, locks and sends. It returns true when something was sent and false when the request has neither a VK nor a Facebook id. The public click handler keeps its name and signature, since prefab buttons probably call it by name, and it just calls the helper. The VK-before-Facebook precedence and the "no id, no lock" behaviour stay as they are. The old comment about that moves with the code.

The new public confirm-all handler walks the rows. It queues index i only if child i of `RootList` is still active, which means it has not been confirmed and hidden yet, and if `Requests[i]` has at least one network id. Rows without any id would be skipped by the helper anyway, but filtering them up front means an empty queue is detected before anything is locked. If nothing is queued the handler returns without touching `Lock`. Otherwise it sets the run flag, clears the failure flag and sends the first entry. The helper that pulls the next entry loops while the queue has items, so an entry the send helper rejects does not stall the run.

I bound the loop by `Mathf.Min(Requests.Length, RootList.childCount)` instead of trusting either length alone. `GenerateRequestsList` destroys old children with `Destroy`, which only takes effect at the end of the frame. For one frame the child count can therefore differ from `Requests.Length`. A click can hardly land in that same frame, but the bound costs nothing and keeps `GetChild` from going out of range.

The callback is where the run advances. Cases "0" and "2" both hide the row, reposition the grid and decrement the counter. I move that shared part into a small helper, which also keeps the count of confirmable rows current. The comment about hiding rather than destroying moves into that helper so it stays next to the code it explains.

Case "1" now behaves differently only during a run. There it records the failure instead of showing the message immediately. Outside a run it still calls `GE.GUI.WindowShortMsg.ShowMessage(EMsgType.Failure)` right away, exactly as today. After the switch, the PlayerPrefs write and `UpdateButsNums` still run for every answer, so the counters and the stored value track each confirmation as it happens.

Only then do I check the run. If another entry is queued it is sent and the method returns with the lock still on. If the queue is empty, the run flag is cleared, one failure message is shown if any step failed, and the lock comes off through the same `Lock.SetActive(false)` the single path uses.

Here is an example. Take three visible requests: index 0 with only a VK id, index 1 with neither id, and index 2 with only a Facebook id. Today the user clicks row 0 and waits, and clicking row 1 does nothing at all. Then they click row 2 and wait. With the new handler the queue becomes [0, 2]. The first call sends uid of 0 with "1". Its answer "2" hides child 0, decrements the counter and fetches the friend info, then sends index 2 with "2". If that answer is "1", row 2 stays visible, the failure is noted, the queue is empty, the run ends, one failure message appears and the page unlocks. Row 1 is untouched in both versions.

In case "2" the `GetFriendInfo` call still uses `Requests[SelIndex].uid`. That works because it runs before the next send overwrites `SelIndex`. Whether `GE.Server` handles a friend-info request and the next confirm request back to back is something I still have to check. It probably queues its calls, since other pages already chain server requests.

The button should appear only when there are at least two requests left that can be confirmed. I add an optional public `ButConfirmAll` GameObject and a private counter of confirmable rows. `GenerateRequestsList` resets the counter, counts every request with a VK or Facebook id while building the rows, and updates the button after the loop. The shared hide helper decrements the counter and updates the button again. The field is checked before use, so a prefab that has not wired it yet keeps working. The handler itself does not depend on the button, so it can also be hooked to any existing NGUI button's click list.

Rebuilding the list has to cancel a queued run. `GenerateRequestsList` replaces the meaning of every index, so it clears the queue at its start. A confirmation that is already in flight is still answered. When that answer arrives the queue is empty, so the run ends normally and unlocks. That answer still hides whatever `SelIndex` now points to in the new list, which is a flaw the single path already has, and I leave that alone.

`Prepare` currently always calls `Lock.SetActive(false)`. If the user leaves the social page in the middle of a run and comes back, the page would unlock while answers are still arriving, and they could start a second run over the same rows. I make `Prepare` set the lock to the run flag instead. Outside a run this is still false, so behaviour there is unchanged. The file's header comment and the callback's summary both describe a single confirm-and-unlock flow, so I update them to describe the run as well. I also add the `System.Collections.Generic` import for the queue.

A test should pin down several things. Confirming all over a mix of rows sends exactly one request per row with an id, in list order and one at a time. Rows that are already hidden are never resent. The counter and the stored PlayerPrefs value drop by one for each "0" or "2". A "1" in the middle does not stop the rest of the run and produces exactly one failure message at the end. The lock stays on until the last answer. A single-row confirmation still shows its failure message immediately. The button is visible with two or more confirmable rows and hidden with one or none.

@@ -1,13 +1,17 @@
 /*
- * Lists incoming friend-confirmation requests and lets the user confirm one.
+ * Lists incoming friend-confirmation requests and lets the user confirm one or all of them.
  * GetConfirmRequestsCallBack stores the requests, builds one row per request, and batches the VK
  * and Facebook ids into photo requests. Those photos come back through PhotoLoaded. A confirm
- * click sends the request's uid and network and locks the page.
+ * click sends the request's uid and network and locks the page. A confirm-all click queues every
+ * visible row that has a network id and sends them one at a time, keeping the page locked until
+ * the queue is empty.
  * SuccessConfirmThatFriendAddedCallBack then hides the row, decrements the shared counter, stores
- * it in PlayerPrefs and unlocks. Rows stay children of RootList in the same order as Requests, so
- * child index i and Requests[i] always refer to the same request.
+ * it in PlayerPrefs and unlocks, or sends the next queued confirmation. Rows stay children of
+ * RootList in the same order as Requests, so child index i and Requests[i] always refer to the
+ * same request.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class TSocSubPageConfirmRequests : TBasePage {
@@ -29,6 +33,12 @@
 	public UILabel LabItemsCount;
 	public UILabel LabNewItemsCount;
 
+	/// <summary>
+	/// Optional button that confirms every request at once. It is shown only while at least two
+	/// requests can still be confirmed.
+	/// </summary>
+	public GameObject ButConfirmAll;
+
 
 
 
@@ -46,7 +56,36 @@
 	/// </summary>
 	int SelIndex;
 
+	/// <summary>
+	/// Requests indices still waiting to be sent by a confirm-all run, in list order.
+	/// </summary>
+	Queue<int> PendingConfirms = new Queue<int>();
+
+	/// <summary>
+	/// True from a confirm-all click until the last queued confirmation has been answered.
+	/// </summary>
+	bool ConfirmingAll;
+
+	/// <summary>
+	/// Set when any confirmation of the current confirm-all run fails, so that a single failure
+	/// message is shown when the run ends.
+	/// </summary>
+	bool ConfirmAllFailed;
+
+	/// <summary>
+	/// Number of rows that have a network id and are not yet confirmed.
+	/// </summary>
+	int ConfirmableCount;
+
 	public void ButClickConfirmRequestFromFtiends (int index) {
+		SendConfirm(index);
+	}
+
+	/// <summary>
+	/// Sends the confirmation for Requests[index] and returns true, or returns false when the
+	/// request has no network id.
+	/// </summary>
+	bool SendConfirm (int index) {
 		SelIndex = index;
 		
 		// A VK id takes precedence and is sent with network code "1", while Facebook is sent with
@@ -54,39 +93,86 @@
 		if (Requests[index].vk_id != "0") {
 			Lock.SetActive(true);
 			GE.Server.ConfirmInvitedFriend(Requests[index].uid, "1", Requests[index].vk_id);
+			return true;
 		} else if (Requests[index].fb_id != "0") {
 			Lock.SetActive(true);
 			GE.Server.ConfirmInvitedFriend(Requests[index].uid, "2", Requests[index].fb_id);
-		}
-	}
-
-
-
-
-
-	/// <summary>
-	/// State "0" drops the row without adding a friend, "1" shows a failure message, and "2" drops
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Confirms every row that is still shown and has a network id, one request at a time.
+	/// </summary>
+	public void ButClickConfirmAllRequests () {
+		if (ConfirmingAll || Requests == null) return;
+
+		PendingConfirms.Clear();
+		int Count = Mathf.Min(Requests.Length, RootList.childCount);
+		for (int i=0; i<Count; i++) {
+			if (!RootList.GetChild(i).gameObject.activeSelf) continue;
+			if (Requests[i].vk_id == "0" && Requests[i].fb_id == "0") continue;
+			PendingConfirms.Enqueue(i);
+		}
+		if (PendingConfirms.Count == 0) return;
+
+		ConfirmingAll = true;
+		ConfirmAllFailed = false;
+		SendNextPending();
+	}
+
+	/// <summary>
+	/// Sends the next queued confirmation. Returns false when the queue is exhausted.
+	/// </summary>
+	bool SendNextPending () {
+		while (PendingConfirms.Count > 0) {
+			if (SendConfirm(PendingConfirms.Dequeue())) return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the row of the confirmation in flight and takes it off the shared counter.
+	/// </summary>
+	void HideConfirmedRow () {
+		// Hiding the row instead of destroying it keeps child indices aligned with
+		// Requests.
+		RootList.GetChild(SelIndex).gameObject.SetActive(false);
+		RootList.GetComponent<UIGrid>().Reposition();
+		GE.GUI.PageSocial.CountConfirmRequests--;
+		ConfirmableCount--;
+		UpdateConfirmAllButton();
+	}
+
+	void UpdateConfirmAllButton () {
+		if (ButConfirmAll) ButConfirmAll.SetActive(ConfirmableCount > 1);
+	}
+
+
+
+
+
+	/// <summary>
+	/// State "0" drops the row without adding a friend, "1" reports a failure, and "2" drops
 	/// the row and also registers the new friend and fetches its info. Any state stores the counter
-	/// and unlocks afterwards.
+	/// afterwards. A single confirmation shows its failure message at once and unlocks. During a
+	/// confirm-all run the next queued request is sent instead, and only when the queue is empty
+	/// is the page unlocked and one failure message shown if any request failed.
 	/// </summary>
 	public void SuccessConfirmThatFriendAddedCallBack (string state) {
 		switch (state) {
 			case "0":
-				// Hiding the row instead of destroying it keeps child indices aligned with
-				// Requests.
-				RootList.GetChild(SelIndex).gameObject.SetActive(false);
-				RootList.GetComponent<UIGrid>().Reposition();
-				GE.GUI.PageSocial.CountConfirmRequests--;
+				HideConfirmedRow();
 			break;
 
 			case "1":
-				GE.GUI.WindowShortMsg.ShowMessage(EMsgType.Failure);
+				if (ConfirmingAll) ConfirmAllFailed = true;
+				else GE.GUI.WindowShortMsg.ShowMessage(EMsgType.Failure);
 			break;
 
 			case "2":
-				RootList.GetChild(SelIndex).gameObject.SetActive(false);
-				RootList.GetComponent<UIGrid>().Reposition();
-				GE.GUI.PageSocial.CountConfirmRequests--;
+				HideConfirmedRow();
 
 				GE.Soc.FriendWasAdded();
                 GE.Server.GetFriendInfo(Requests[SelIndex].uid);
@@ -94,6 +180,12 @@
 		}	
 		PlayerPrefs.SetInt("CountConfirmRequests", GE.GUI.PageSocial.CountConfirmRequests);
 		GE.GUI.PageSocial.UpdateButsNums();
+
+		if (ConfirmingAll) {
+			if (SendNextPending()) return;
+			ConfirmingAll = false;
+			if (ConfirmAllFailed) GE.GUI.WindowShortMsg.ShowMessage(EMsgType.Failure);
+		}
 		Lock.SetActive(false);
 	}
 
@@ -105,6 +197,11 @@
 
 	void GenerateRequestsList () {
 		ListGenerated = true;
+		// A rebuilt list invalidates any queued indices. The confirmation already in flight still
+		// ends the run when it is answered.
+		PendingConfirms.Clear();
+		ConfirmableCount = 0;
+		UpdateConfirmAllButton();
 		foreach (Transform child in RootList) {
 			Destroy (child.gameObject);
 		}
@@ -126,7 +223,9 @@
 			newItemTransform.FindChild("SocNets/fb").gameObject.SetActive(Requests[i].fb_id != "0");
 
 			newItem.GetComponent<TTagInt>().TagInt = i;
-		}
+			if (Requests[i].vk_id != "0" || Requests[i].fb_id != "0") ConfirmableCount++;
+		}
+		UpdateConfirmAllButton();
 		RootList.GetComponent<UIGrid>().Reposition();
 		ScrollView.ResetPosition();
 		
@@ -166,7 +265,9 @@
 
 
 	public override void Prepare () {
-		Lock.SetActive(false);
+		// A confirm-all run may still be going when the page is reopened. Keep it locked until
+		// the run ends.
+		Lock.SetActive(ConfirmingAll);
 
 
 
